The relative block is not a real relative. It shows the cars three places above and below the focus in the classification, and its gap is the difference of their gaps to the leader. The cars the driver is actually racing on the track are missing whenever they are lapped or lapping. Cars parked in the garage can still appear. Nothing tells a lapped car apart from a car on the same lap.

The block should show the cars nearest to the focus on the track, with gaps in seconds, a clear mark for cars a lap or more up or down, and "PIT" for cars in the pit lane. The onboard track map should colour lapped and lapping cars the same way.

Today the Relative case in BuildContent finds the focus's index in the position-sorted entry list. It shows that index plus three on either side, so a focus at index 5 sees indices 2 to 8. The third cell is GapToLeader of the car minus GapToLeader of the focus, formatted "+0.0;-0.0". This is a slice of the standings, not a relative. In a race the cars that matter most around the focus on the track are often many positions away. A leader about to lap the focus is ahead in the order but may be just behind on the road. A backmarker the focus is about to lap is far down the order. Neither appears in the slice. The gap also means nothing for a car on a different lap, because the gap-to-leader numbers belong to different laps.

The entries already carry what a real relative needs. LapDistanceFraction is used by DrawTrackMap to place dots on a ring. LapsCompleted is read by the SessionTime case. InPits and InGarage are used for the pit bookkeeping. So the block can be rebuilt around track distance without any new data. The onboard track map is the other place in the file that draws cars by where they are on the lap, so it should show the same lap marking.

The core quantity is the signed track distance from the focus to a car. It is the difference of the two fractions, folded into the range -0.5 to 0.5, with positive meaning ahead on the road. I fold with delta minus Math.Floor(delta), which gives a value from 0 up to 1, then subtract one above 0.5. A car exactly half a lap away counts as ahead. A car at the same fraction has delta 0 and counts as ahead only if it is ahead in the order, so ties do not depend on enumeration order.

Lap relation comes from total progress: LapsCompleted plus the fraction, for the car minus the focus. Total progress differs from the folded track delta by a whole number of laps, so I round that difference. Take a focus on lap 10 at 0.90 and a car on lap 11 at 0.10, which has just crossed the line. The progress is 0.2 and the track delta is 0.2, so the relation is 0 and the car is on the same lap. A car on lap 10 at 0.10 has progress -0.8 and track delta 0.2, so the relation is -1. That car is on the road just ahead but a lap down, which is the classic backmarker case. A car on lap 12 at 0.10 gives +1. I keep these two pieces as small static helpers, TrackDelta and LapRelation, because the track map needs them as well.

Gaps need a lap time to turn distance into seconds. I use the focus's best lap, then its last lap, then the fastest best lap in the field. If none exists, for example before anyone has set a lap, the cell reads "-" rather than an invented number. I keep the sign convention the present code gives, negative for cars ahead and positive behind, so the block reads the same way to a user. With a 90 s best lap, a car 0.15 of a lap ahead reads "-13.5" and a car 0.05 behind reads "+4.5".

Here is one example. The focus is P5 at index 4 on lap 10 at 0.90. P2 is on lap 11 at 0.05, and P12 is on lap 9 at 0.95. Today the block shows P2 to P8. P2's gap is its gap-to-leader difference, say 5.0 minus 20.0, so "-15.0". P12 does not appear at all. With the change, P2 sits 0.15 ahead on the road at "-13.5" and is on the same lap. P12 is 0.05 ahead, a lap down, and shows "-1T" with "-4.5" and a blue name. The rows are ordered from the furthest ahead down to the nearest ahead, then the focus, then the nearest behind and further back.

Choosing rows works in two steps. Ahead cars are sorted nearest first so Take keeps the three closest, then reversed so the nearest sits just above the focus. Behind cars are sorted by descending delta, which is nearest first, and they go below. Three each side stays the count. I give it a named constant, RelativeCarsEachSide, so the fallback window and the track view agree. Cars in the garage are left out, because their fraction says nothing about where they are. Cars in the pit lane stay in, because they really are on that part of the circuit, and they show "PIT" in place of a lap tag.

Some sims or moments give no track positions, for example on the grid with every fraction zero. The focus may also be in the garage, which makes every delta meaningless. In those cases the block falls back to the present classification window with the present gap formula. That output must stay exactly as it is today: three cells per row, the same skip and take, the same format. Only the window size now reads from the constant.

Rows gain a fourth cell for the lap tag or "PIT", placed between the name and the gap. OnPaint already draws cells from the last one backwards and breaks when the space left for the name would fall below a third. On a narrow block the tag is therefore dropped before the name, as the existing comment promises for extra columns. For the colour, I add an optional Tint to the Row record, defaulting to Color.Empty. OnPaint draws the middle cell in the tint when it is set and in white otherwise. Existing construction calls and the tests that read r.Cells are unaffected because the parameter is last and optional. The colours are a soft red for a car a lap up on the focus and a soft blue for a car a lap down. They are static readonly fields so the map can use them too.

I considered a different fix that keeps the position-sorted list and only filters by lap. It would still hide the leader bearing down on the focus, which is the most important car in that situation, so it does not fix the block. I also considered computing time gaps from GapToLeader when both cars are on the same lap. That is only correct for cars on the same lap, and it would mix two gap sources in one column, so I prefer one consistent distance times lap time.

For the track map, DrawTrackMap currently colours the focus with the accent and every other car white. I find the focus entry once, using the same rule the bool already uses: the focus slot, or the player when no slot is set. Then each other dot gets the lap colour from the same helpers. The existing comment about how this focus rule differs from Focus in BuildContent stays true and stays next to the focus test. When no focus entry is found, or the focus is in the garage, every other dot stays white as now.

Some edge cases remain. In practice sessions LapsCompleted can differ by many laps between cars, so tags like "+3T" appear. That is a true statement about lap counts and harmless, but worth knowing. With very few cars, one side may have fewer than three rows. This matches the clipped window the block already has, and the focus row is always present. A car with an equal fraction and a better position is placed ahead. The focus row's gap cell is empty, and its tag cell is "PIT" only when it is in the pit lane.

The BuildContent case itself shrinks to a call to the new row builder. The enum member, the Row documentation and the file header comment gain a sentence each so they describe the new behaviour. The existing comment's example of a focus at index 5 moves into the fallback, where it is still accurate.

A test should pin down several cases. First, the backmarker example above: the lapped car appears with "-1T" and a negative gap, and the focus row stays in the middle. Second, a lapping leader that is behind on the road appears below the focus with "+1T". Third, garage cars never appear. Fourth, a field with all fractions zero produces exactly today's rows. Fifth, with no lap times the gap reads "-".

@@ -5,6 +5,8 @@
  * state is static and shared by all blocks under StaticLock: qualifying lap cards, pit sightings
  * and the last driver swap. UpdateQualiLapHoldEntries keeps that state current and should run for
  * each snapshot before the blocks rebuild, so that the lap-card blocks see the newest holds.
+ * The relative block and the onboard track map place cars by where they are on the track around
+ * the focus, and mark the cars that are a lap or more up or down on it.
  * ApplyStyle sets the look, and the mouse handlers move or resize an unlocked block.
  */
 using System.Drawing.Drawing2D;
@@ -18,6 +20,9 @@
 /// </summary>
 internal enum OverlayBlockKind
 {
+    /// <summary>
+    /// The cars nearest to the focus on the track, not in the classification; see BuildRelativeRows.
+    /// </summary>
     Relative,
     Standings,
     StandingTower,
@@ -52,8 +57,9 @@
 {
     /// <summary>
     /// One drawn row: the cells are laid out left, middle(s), right; Focus highlights the row.
-    /// </summary>
-    internal sealed record Row(string[] Cells, bool Focus = false, string Tyre = "", string Logo = "");
+    /// Tint colours the middle cell; Color.Empty keeps the default white.
+    /// </summary>
+    internal sealed record Row(string[] Cells, bool Focus = false, string Tyre = "", string Logo = "", Color Tint = default);
 
     /// <summary>
     /// These are Win32 extended window style bits. CreateParams ORs them in, so they only take
@@ -72,6 +78,17 @@
     /// last seen in the pits or garage.
     /// </summary>
     private const double PitRecentSeconds = 90.0;
+    /// <summary>
+    /// How many cars the relative view shows on each side of the focus, on the track or, in the
+    /// fallback, in the classification.
+    /// </summary>
+    private const int RelativeCarsEachSide = 3;
+    /// <summary>
+    /// Colours for a car that is at least a lap up on the focus, and one that is at least a lap
+    /// down on it. The relative view tints the name, the track map the dot.
+    /// </summary>
+    private static readonly Color RelativeLapAheadColor = Color.FromArgb(255, 120, 120);
+    private static readonly Color RelativeLapBehindColor = Color.FromArgb(120, 175, 255);
 
     /// <summary>
     /// Guards QualiHolds, QualiBestByCar, PitSeenByCar, _qualiSeen and _lastSwap, which all block
@@ -387,6 +404,80 @@
         => entries.FirstOrDefault(e => slotId >= 0 && e.SlotId == slotId) ?? entries.FirstOrDefault(e => e.IsPlayer) ?? entries.FirstOrDefault();
 
     /// <summary>
+    /// Signed distance from the focus to a car along the track, in laps, folded into -0.5..0.5:
+    /// positive when the car is ahead on the road. Laps completed play no part here.
+    /// </summary>
+    private static double TrackDelta(RaceLiveEntrySnapshot e, RaceLiveEntrySnapshot focus)
+    {
+        double delta = (double)e.LapDistanceFraction - (double)focus.LapDistanceFraction;
+        // 0.90 to 0.05 gives -0.85, which becomes 0.15: the car is just ahead across the line.
+        delta -= Math.Floor(delta);
+        return delta > 0.5 ? delta - 1.0 : delta;
+    }
+
+    /// <summary>
+    /// Whole laps between a car and the focus once their track distance is set aside: 1 when the
+    /// car is a lap up on the focus, -1 when it is a lap down, 0 when they are on the same lap.
+    /// </summary>
+    private static int LapRelation(RaceLiveEntrySnapshot e, RaceLiveEntrySnapshot focus, double trackDelta)
+    {
+        double progress = e.LapsCompleted + (double)e.LapDistanceFraction - (focus.LapsCompleted + (double)focus.LapDistanceFraction);
+        return (int)Math.Round(progress - trackDelta);
+    }
+
+    /// <summary>
+    /// The relative view: the cars nearest to the focus on the track, up to RelativeCarsEachSide
+    /// ahead above it and as many behind below it, the nearest ones next to the focus. Gaps are the
+    /// track distance times a reference lap time, negative ahead and positive behind. A car a lap
+    /// or more up or down on the focus gets a lap tag and a tinted name, and a car in the pit lane
+    /// shows "PIT". Cars in the garage are left out. When no car reports a track position, or the
+    /// focus itself is in the garage, the view falls back to the classification window.
+    /// </summary>
+    private static List<Row> BuildRelativeRows(List<RaceLiveEntrySnapshot> entries, RaceLiveEntrySnapshot focus)
+    {
+        var rows = new List<Row>();
+        if (focus.InGarage || !entries.Any(c => c.LapDistanceFraction > 0))
+        {
+            // Classification window: if the focus is at index 5, it shows indices 2 to 8. Near
+            // either end the window is clipped, not shifted.
+            int i = entries.IndexOf(focus);
+            foreach (var e in entries.Skip(Math.Max(0, i - RelativeCarsEachSide)).Take(RelativeCarsEachSide * 2 + 1))
+                rows.Add(new Row(new[] { "P" + e.Position, Driver(e), e == focus ? "" : (e.GapToLeader - focus.GapToLeader).ToString("+0.0;-0.0") }, e == focus, e.TyreCompound));
+            return rows;
+        }
+        // The focus's best lap, then its last lap, then the fastest best lap of the field turns a
+        // distance into seconds. With none of them the gap reads "-".
+        double lapMs = focus.BestLapMs > 0 ? focus.BestLapMs
+            : focus.LastLapMs > 0 ? focus.LastLapMs
+            : entries.Where(c => c.BestLapMs > 0).Select(c => (double)c.BestLapMs).DefaultIfEmpty(0).Min();
+        // A car level with the focus on the track counts as ahead when it is ahead in the order.
+        bool IsAhead((RaceLiveEntrySnapshot Entry, double Delta) o) => o.Delta > 0 || (o.Delta == 0 && o.Entry.Position < focus.Position);
+        var others = entries.Where(c => c != focus && !c.InGarage).Select(c => (Entry: c, Delta: TrackDelta(c, focus))).ToList();
+        // Ahead: nearest first to keep the closest ones, then reversed so the nearest sits just
+        // above the focus. Behind: nearest first, so it sits just below.
+        var ahead = others.Where(IsAhead).OrderBy(o => o.Delta).ThenByDescending(o => o.Entry.Position).Take(RelativeCarsEachSide).Reverse();
+        var behind = others.Where(o => !IsAhead(o)).OrderByDescending(o => o.Delta).ThenBy(o => o.Entry.Position).Take(RelativeCarsEachSide);
+        foreach (var (e, delta) in ahead)
+            rows.Add(RelativeRow(e, focus, delta, lapMs));
+        rows.Add(new Row(new[] { "P" + focus.Position, Driver(focus), focus.InPits ? "PIT" : "", "" }, true, focus.TyreCompound));
+        foreach (var (e, delta) in behind)
+            rows.Add(RelativeRow(e, focus, delta, lapMs));
+        return rows;
+    }
+
+    private static Row RelativeRow(RaceLiveEntrySnapshot e, RaceLiveEntrySnapshot focus, double delta, double lapMs)
+    {
+        int laps = LapRelation(e, focus, delta);
+        // Laps are tagged from the focus's point of view: "+1T" is a car a lap up on it, "-1T" a
+        // car a lap down. A car in the pit lane shows "PIT" instead but keeps its tint.
+        string tag = e.InPits ? "PIT" : laps != 0 ? laps.ToString("+0;-0") + "T" : "";
+        Color tint = laps > 0 ? RelativeLapAheadColor : laps < 0 ? RelativeLapBehindColor : Color.Empty;
+        // Ahead on the track reads negative and behind positive: 0.15 of a 90 s lap ahead is "-13.5".
+        string gap = lapMs > 0 ? (-delta * lapMs / 1000.0).ToString("+0.0;-0.0") : "-";
+        return new Row(new[] { "P" + e.Position, Driver(e), tag, gap }, false, e.TyreCompound, "", tint);
+    }
+
+    /// <summary>
     /// The text of the block for one frame. Without data the title stays, with a placeholder row,
     /// so a block can still be placed.
     /// </summary>
@@ -405,15 +496,9 @@
         {
             case OverlayBlockKind.Relative:
                 title = "RELATIVE";
+                // The relative view shows the cars nearest to the focus on the track.
                 if (focus != null)
-                {
-                    // The relative view shows up to three cars ahead and three behind the focus.
-                    // If the focus is at index 5, it shows indices 2 to 8. Near either end the
-                    // window is clipped, not shifted.
-                    int i = entries.IndexOf(focus);
-                    foreach (var e in entries.Skip(Math.Max(0, i - 3)).Take(7))
-                        rows.Add(new Row(new[] { "P" + e.Position, Driver(e), e == focus ? "" : (e.GapToLeader - focus.GapToLeader).ToString("+0.0;-0.0") }, e == focus, e.TyreCompound));
-                }
+                    rows.AddRange(BuildRelativeRows(entries, focus));
                 break;
             case OverlayBlockKind.Standings:
             case OverlayBlockKind.StandingTower:
@@ -698,7 +783,8 @@
                     int offset = (int)((DateTime.UtcNow - _createdUtc).TotalSeconds * 80 % (width + Width));
                     box = new Rectangle(Width - offset, y, width + 20, rowHeight);
                 }
-                DrawText(g, text, single ? bigFont : rowFont, box, Color.White, flags);
+                // A tinted row, such as a lapped car in the relative, colours only its middle text.
+                DrawText(g, text, single ? bigFont : rowFont, box, row.Tint.IsEmpty ? Color.White : row.Tint, flags);
             }
             y += rowHeight;
         }
@@ -740,7 +826,11 @@
         if (area.Width < 20 || area.Height < 20) return;
         using var track = new Pen(Color.FromArgb(200, _pack.MutedColor), Math.Max(3f, _fontSize / 3f));
         g.DrawEllipse(track, area);
-        foreach (var e in _snapshot?.RaceLiveEntries ?? new List<RaceLiveEntrySnapshot>())
+        var all = _snapshot?.RaceLiveEntries ?? new List<RaceLiveEntrySnapshot>();
+        // The lap colours are measured against the focused car; without one, or with it in the
+        // garage, every other dot stays white.
+        var focusEntry = all.FirstOrDefault(c => c.SlotId == _focusSlotId || (_focusSlotId < 0 && c.IsPlayer));
+        foreach (var e in all)
         {
             // Subtracting π/2 puts a fraction of 0 at the top of the ring. Because screen y points
             // down, 0.25 lands on the right, so cars move clockwise.
@@ -750,10 +840,13 @@
             // Unlike Focus in BuildContent, no focus slot means the player's car is highlighted,
             // and no car falls back to the first one.
             bool focus = e.SlotId == _focusSlotId || (_focusSlotId < 0 && e.IsPlayer);
+            // A car a lap or more up or down on the focus uses the same colours as the relative.
+            int laps = focus || focusEntry == null || focusEntry.InGarage ? 0 : LapRelation(e, focusEntry, TrackDelta(e, focusEntry));
+            Color color = focus ? _accent : laps > 0 ? RelativeLapAheadColor : laps < 0 ? RelativeLapBehindColor : Color.White;
             // The focused car's dot is the font size in diameter, and the others are two thirds of
             // it: 13 px against 8 px at size 13.
             int d = focus ? _fontSize : _fontSize * 2 / 3;
-            using var dot = new SolidBrush(focus ? _accent : Color.White);
+            using var dot = new SolidBrush(color);
             g.FillEllipse(dot, x - d / 2, y - d / 2, d, d);
         }
     }
